The indicator draws the difference line, the signal line and the histogram, but nothing marks the point where the two lines cross. That crossing is what most people look for on this chart, and at narrow bar widths it is hard to find by eye. Show each upward and downward crossing in the visible window at the point where the lines meet, in the chart's own up and down colours. Ignore the early bars where the averages have not settled. The newest bar's marker must follow live ticks. Saved settings must keep their present format.

The indicator puts four paths on Tech_Canvas: two lines, plus the positive and the negative histogram bars. For each visible bar the drawing loop hands list_avg3[idx] to DrawD_F, which adds one closed figure to the up or the down geometry according to sign. Everything needed to know about a crossing is already there, because list_avg3 is the gap between the two lines and a change of its sign is a crossing. The view just never says so, and the user has to spot it from two thin lines or from the bars near the baseline, where they are shortest.

I want a small triangle whose tip sits where the lines meet: pointing up and hanging below the tip for an upward crossing, pointing down and standing above it for a downward one. The colours come from ChartUpColor and ChartDnColor through SetGlobalBinding, exactly as the histogram paths get theirs. That keeps the markers in step with the chart's colours and means no new setting has to be stored. The parameter string has five fields by its own description, and a sixth one for a colour or a switch would touch saved data, so I leave it alone. The markers are therefore always on.

The simplest alternative is to recolour or outline the histogram bar on which the sign changes. I reject it because that bar is usually the smallest in its neighbourhood, so the emphasis would land on the least visible shape. Adding the triangles to the existing up and down geometries is also tempting, but the redraw of the newest bar treats the figures there as histogram bars, and the markers would get in its way. Two separate paths with their own geometries avoid that, and being added last to the canvas they lie on top of both lines and bars.

For the position I interpolate rather than snap to a bar centre. With the gap before at the previous bar and cur at this one, the lines meet at the fraction before / (before - cur) of the way between the two centres. Take gaps of -0.2 and 0.6 and a difference line going from 1.0 to 1.8. The fraction is 0.25 and the meeting value is 1.2, which is also where the signal line stands at both bars. With BarWidth 8 and the later bar at view position 5, x is 4.25 × 8 + 4 = 38.

In that example the present loop adds one up bar at x 40 for the later bar and a segment to each of the two lines, and nothing else. After the change the same bar is still added, and an upward triangle appears too, with its tip at x 38, its lower corners at x 34 and 42, and its base 8 below the tip. Its size follows the bar width but is held between 4 and 10, so it stays visible when the bars are very thin and does not grow into a large wedge when they are wide.

A gap of exactly zero needs a rule. A run of -0.1, 0, 0.1 is a crossing, while 0.1, 0, 0.1 is only a touch. Comparing neighbours alone would miss the first or wrongly mark the second, depending on how zero is classed. So on a nonzero bar I step back over zeros to the last gap that has a sign and compare against that. Where the previous bar is zero the fraction comes out as 0, which places the tip on that bar's centre, the last point where the lines actually coincide. The divisor cannot be zero, because the current gap is nonzero and the previous one is either zero or of the opposite sign.

The early bars have to be kept out. An average has seen a full period only after that many bars, and the signal average starts from a difference that itself needs the longer price period. I take the first settled index as the larger of avg_day1 and avg_day2, plus avg_day3, minus 2, and both sides of a crossing must lie at or after it. For periods 26, 12 and 9 that index is 33, so the first bar that can carry a marker is 34. Using the larger of the two periods means it does not matter which field the user fills with the long one.

That sum can overflow an int if someone enters an enormous period, and a wrapped negative number would quietly switch the filter off. I compute it as a long. I also clamp it at zero, since the periods could be 0 or come from a string with a negative number, and the walk backwards must never go below the start of the list.

The left edge of the window is the next case. The first visible bar may have crossed relative to a hidden neighbour, and the lists still hold that neighbour, so the crossing is found. Its meeting point can lie off the canvas, though. With BarWidth 8 the hidden centre is at x -4, so a fraction of 0.25 gives -2 and one of 0.75 gives 2. I skip the marker when x is negative and draw it otherwise. Whether the canvas clips its children still has to be checked, and skipping avoids depending on it.

Live updates are the part that is easy to get wrong. TC_RedrawLastBar replaces the newest bar's figure after a tick, and the marker has to be replaced with it, because a tick can create a crossing, move it or undo it. If the gap goes from -0.2 on the previous bar to 0.6 and the next tick drops it to -0.1, the marker must vanish. The histogram figure can be matched by its left edge, which stays put, but a marker's x moves with every tick. So I keep a reference to the last marker together with the bar index it belongs to, and take it out only if that index is the bar being redrawn. When a new bar starts, the index differs and the finished bar's marker stays.

This does mean that a marker on the newest bar is provisional until the bar closes. I think that is right, since the histogram bar beneath it changes in the same way and the two should never disagree.

Clearing has to cover the new figures as well. TC_ClearView and DrawData each hold the same four clearing calls, and a marker left behind in one of them would float over an empty or shifted view. The remembered marker must also be forgotten whenever the geometry is emptied. I move the clearing into one private method that both use, so they cannot drift apart. The line start points stay untouched there, as they are now.

The surface for the rest of the program does not move. No public or overridden member changes its signature, the legend and the settings rows are left as they are, and the new paths are not hit-testable, so the mouse passes through them as it does through the others. The Ichimoku indicator borrows two of this indicator's resource keys for its own period labels, and no resource text is involved here.

A test should feed known gap values and pin the direction: -0.2 then 0.6 gives up, the mirrored pair gives down, a touch at zero gives nothing, and a pass through zero gives one marker rather than two. It should also pin index 33 against 34 for the 26, 12, 9 case, the marker at x 38 from the example, the skipped marker left of the canvas, and a sequence of redraws on one bar that ends with at most one marker, plus none after the view is cleared.

@@ -5,7 +5,9 @@
  * series from the full bar history. TC_SetRealTimeData appends or rewrites only the newest value.
  * DrawData turns the visible window into WPF path geometry, and TC_RedrawLastBar later patches
  * that geometry for the newest bar. Settings round-trip through a five-field comma string that
- * TC_SetComponent reads and TC_GetParameter writes.
+ * TC_SetComponent reads and TC_GetParameter writes. Where the two lines cross, a small triangle
+ * marks the meeting point; the marks are derived from the series at draw time and have no field
+ * in that string.
  */
 using I4Framework;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         System.Windows.Shapes.Path drawPath3 = new System.Windows.Shapes.Path();
         System.Windows.Shapes.Path drawPathUp = new System.Windows.Shapes.Path();
         System.Windows.Shapes.Path drawPathDn = new System.Windows.Shapes.Path();
+        /// <summary>
+        /// Triangles at the points where list_avg1 crosses list_avg2, one path per direction.
+        /// </summary>
+        System.Windows.Shapes.Path drawPathCrossUp = new System.Windows.Shapes.Path();
+        System.Windows.Shapes.Path drawPathCrossDn = new System.Windows.Shapes.Path();
         /// <summary>
         /// The two line figures are reused across redraws, with their segments cleared and
         /// refilled. The up/down geometries instead receive one closed figure per bar.
@@ -89,6 +96,24 @@
         private List<System.Windows.Shapes.Rectangle> DFlist = new List<System.Windows.Shapes.Rectangle>();
 
         /// <summary>
+        /// Crossing marks, one closed figure per crossing. They are kept apart from the histogram
+        /// geometries because TC_RedrawLastBar takes the last figure there to be a bar.
+        /// </summary>
+        System.Windows.Media.PathGeometry myPathGeometryCrossUp = new System.Windows.Media.PathGeometry();
+        System.Windows.Media.PathGeometry myPathGeometryCrossDn = new System.Windows.Media.PathGeometry();
+        /// <summary>
+        /// The mark drawn last and the bar index it belongs to. A mark moves sideways with each
+        /// tick, so it cannot be found again by its x as a histogram bar can.
+        /// </summary>
+        private System.Windows.Media.PathFigure lastCrossFigure = null;
+        private int lastCrossIndex = -1;
+        /// <summary>
+        /// Limits for the width and height of a mark, which otherwise follow BarWidth.
+        /// </summary>
+        private const double CrossMinSize = 4;
+        private const double CrossMaxSize = 10;
+
+        /// <summary>
         /// Legend entries for the difference line, the signal line and the histogram, bound to the
         /// matching path colours in TC_SetComponent.
         /// </summary>
@@ -120,6 +145,14 @@
             this.Tech_Canvas.Children.Add(drawPath2);
             this.Tech_Canvas.Children.Add(drawPathUp);
             this.Tech_Canvas.Children.Add(drawPathDn);
+
+            // The crossing marks come last, so they lie on top of the lines and the histogram.
+            drawPathCrossUp.Data = myPathGeometryCrossUp;
+            drawPathCrossDn.Data = myPathGeometryCrossDn;
+            drawPathCrossUp.IsHitTestVisible = false;
+            drawPathCrossDn.IsHitTestVisible = false;
+            this.Tech_Canvas.Children.Add(drawPathCrossUp);
+            this.Tech_Canvas.Children.Add(drawPathCrossDn);
 
             infoItem3.text_value.Margin = new System.Windows.Thickness(0, 0, 3, 0);
             infoItem2.text_value.Margin = new System.Windows.Thickness(0, 0, 3, 0);
@@ -167,6 +200,11 @@
             SetGlobalBinding(drawPathDn, System.Windows.Shapes.Shape.StrokeProperty, TechLine.Components.GlobalSettingKey.ChartDnColor);
             SetGlobalBinding(drawPathUp, System.Windows.Shapes.Shape.FillProperty, TechLine.Components.GlobalSettingKey.ChartUpColor);
             SetGlobalBinding(drawPathDn, System.Windows.Shapes.Shape.FillProperty, TechLine.Components.GlobalSettingKey.ChartDnColor);
+            // The crossing marks follow the same global colours.
+            SetGlobalBinding(drawPathCrossUp, System.Windows.Shapes.Shape.StrokeProperty, TechLine.Components.GlobalSettingKey.ChartUpColor);
+            SetGlobalBinding(drawPathCrossDn, System.Windows.Shapes.Shape.StrokeProperty, TechLine.Components.GlobalSettingKey.ChartDnColor);
+            SetGlobalBinding(drawPathCrossUp, System.Windows.Shapes.Shape.FillProperty, TechLine.Components.GlobalSettingKey.ChartUpColor);
+            SetGlobalBinding(drawPathCrossDn, System.Windows.Shapes.Shape.FillProperty, TechLine.Components.GlobalSettingKey.ChartDnColor);
 
             this.infoItem2.SetPathColorBinding(this.drawPath);
             this.infoItem3.SetPathColorBinding(this.drawPath2);
@@ -205,16 +243,29 @@
         }
 
         /// <summary>
-        /// Clears segments and histogram figures but not the line StartPoints; DrawData sets those
-        /// again.
+        /// Empties the view: line segments, histogram bars and crossing marks.
         /// </summary>
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            ClearFigures();
+        }
+
+        /// <summary>
+        /// Clears segments, histogram figures and crossing marks but not the line StartPoints;
+        /// DrawData sets those again. The remembered mark is dropped too, since it is no longer
+        /// part of any geometry.
+        /// </summary>
+        private void ClearFigures()
+        {
             this.myPathFigure.Segments.Clear();
             this.myPathFigure2.Segments.Clear();
             this.myPathGeometryUp.Clear();
             this.myPathGeometryDn.Clear();
+            this.myPathGeometryCrossUp.Clear();
+            this.myPathGeometryCrossDn.Clear();
+            this.lastCrossFigure = null;
+            this.lastCrossIndex = -1;
         }
 
         /// <summary>
@@ -375,10 +426,7 @@
             double unitH = this.TC_DrawDataUnitH;
             if (unitH <= 0) return;
 
-            this.myPathFigure.Segments.Clear();
-            this.myPathFigure2.Segments.Clear();
-            this.myPathGeometryUp.Clear();
-            this.myPathGeometryDn.Clear();
+            ClearFigures();
 
             double prev = -1;
             double py = -1;
@@ -434,6 +482,9 @@
                 // centre used by the lines.
                 if (idx < list_avg3.Count) DrawD_F(realBarWidth, dh, BarWidth * i, list_avg3[idx] * unitH);
 
+                // The first visible bar is compared with the hidden bar before it.
+                DrawCross(i, idx, unitH);
+
                 idx++;
             }
         }
@@ -539,6 +590,9 @@
 
                 if (y > 0) myPathGeometryUp.Figures.Add(barPathF);
                 else if (y < 0) myPathGeometryDn.Figures.Add(barPathF);
+
+                // A tick can create, move or undo a crossing, so the mark is replaced with the bar.
+                RedrawLastCross(viewIndex, candleIdx, unitH);
             }
         }
 
@@ -562,6 +616,94 @@
 
             if (dy > 0) this.myPathGeometryUp.Figures.Add(myPathFigure);
             else if (dy < 0) this.myPathGeometryDn.Figures.Add(myPathFigure);
+        }
+
+        /// <summary>
+        /// Returns 1 if list_avg1 crosses above list_avg2 at bar idx, -1 if it crosses below, and
+        /// 0 if there is no crossing. list_avg3 is the gap between the two, so a crossing is a
+        /// change of its sign. Both sides of the change must lie past the warm-up: with periods
+        /// 26, 12 and 9 the first settled index is 33, and the first possible crossing is at 34.
+        /// </summary>
+        private int GetCrossDirection(int idx)
+        {
+            // Summed as long, because each period may be as large as int.MaxValue.
+            long settled = (long)System.Math.Max(avg_day1.Value, avg_day2.Value) + avg_day3.Value - 2;
+            if (settled < 0) settled = 0;
+
+            if (idx <= settled || idx >= list_avg3.Count || idx >= list_avg1.Count) return 0;
+
+            double cur = list_avg3[idx];
+            if (cur == 0) return 0;
+
+            // Bars with no gap have no side of their own. Stepping over them tells a pass through
+            // zero, which is a crossing, from a mere touch, which is not.
+            int before = idx - 1;
+            while (before >= settled && list_avg3[before] == 0) before--;
+            if (before < settled) return 0;
+
+            if (list_avg3[before] < 0 && cur > 0) return 1;
+            if (list_avg3[before] > 0 && cur < 0) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a triangle if the lines cross between bar idx and the bar before it. viewIndex is
+        /// the position of idx on screen. The tip is the meeting point of the two lines; an upward
+        /// mark hangs below it and a downward mark stands above it.
+        /// </summary>
+        private void DrawCross(int viewIndex, int idx, double unitH)
+        {
+            int direction = GetCrossDirection(idx);
+            if (direction == 0) return;
+
+            // Share of the way from the previous bar to this one at which the gap is zero. Gaps of
+            // -0.2 and 0.6 give 0.25. The previous gap is zero or of the opposite sign, so the
+            // divisor is never zero.
+            double prevGap = list_avg3[idx - 1];
+            double ratio = prevGap / (prevGap - list_avg3[idx]);
+
+            double barWidth = BarWidth / 2;
+            double x = (viewIndex - 1 + ratio) * BarWidth + barWidth;
+            // The lines met to the left of the view.
+            if (x < 0) return;
+
+            double value = list_avg1[idx - 1] + (list_avg1[idx] - list_avg1[idx - 1]) * ratio;
+            double y = GetTechLineY(value, unitH);
+
+            double size = System.Math.Max(CrossMinSize, System.Math.Min(BarWidth, CrossMaxSize));
+            double half = size / 2;
+            // y grows downwards, so the base of an upward mark has the larger y.
+            double baseY = y + size * direction;
+
+            System.Windows.Media.PathFigure crossFigure = new System.Windows.Media.PathFigure();
+            crossFigure.StartPoint = new System.Windows.Point(x, y);
+            crossFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(x + half, baseY), true));
+            crossFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(x - half, baseY), true));
+            crossFigure.IsClosed = true;
+
+            if (direction > 0) this.myPathGeometryCrossUp.Figures.Add(crossFigure);
+            else this.myPathGeometryCrossDn.Figures.Add(crossFigure);
+
+            this.lastCrossFigure = crossFigure;
+            this.lastCrossIndex = idx;
+        }
+
+        /// <summary>
+        /// Replaces the mark of bar idx after a real-time update. A remembered mark of an earlier
+        /// bar is final and stays where it is.
+        /// </summary>
+        private void RedrawLastCross(int viewIndex, int idx, double unitH)
+        {
+            if (this.lastCrossFigure != null && this.lastCrossIndex == idx)
+            {
+                // The figure is in only one of the two; removing it from the other does nothing.
+                this.myPathGeometryCrossUp.Figures.Remove(this.lastCrossFigure);
+                this.myPathGeometryCrossDn.Figures.Remove(this.lastCrossFigure);
+                this.lastCrossFigure = null;
+                this.lastCrossIndex = -1;
+            }
+
+            DrawCross(viewIndex, idx, unitH);
         }
 
         /// <summary>
